The dependency count is only recalculated when a new source collection is assigned. If the host adds dependencies to, or removes them from, the same observable collection afterwards, the displayed count goes stale. The count should follow such changes while the source stays the same.

Today DependenciesCount is set in exactly one path. OnDependenciesSourceChanged calls UpdateDependencies. That method points the shared CollectionViewSource at the new source, publishes its View as Dependencies, and then calls UpdateDependenciesCount, which enumerates the view. The property's own documentation admits the gap: items added to the same collection later are not counted. The source is probably an observable collection, since the session keeps it around and MainControl assigns it once. So the count is frozen at whatever it held when the control first received the source.

I could hook the source's INotifyCollectionChanged directly. But the view subscribes to the source itself, and the count is taken by enumerating the view. If my handler ran before the view had absorbed the change, the count would be stale. ICollectionView already derives from INotifyCollectionChanged and raises its event after its own list is updated. Listening on the view is therefore both simpler and correctly ordered, and it also respects any filtering the view applies.

The view is replaced whenever the source changes, so the subscription has to move with it. UpdateDependencies will first detach from the current Dependencies, if there is one. After publishing a new view it attaches to that view. In the null-source branch it only detaches. Reassigning the same source may hand back the same view; detaching before attaching keeps the handler from being attached twice. The handler just calls UpdateDependenciesCount. That method reads this.Dependencies whenever DependenciesSource is non-null, and the handler is attached only to the current view. The comment claiming Dependencies was "just assigned" becomes inaccurate, so I reword it. I also need the System.Collections.Specialized import for NotifyCollectionChangedEventArgs, and the DependenciesCount documentation has to change.

Example: an observable source holding A and B gives a count of 2. Adding C currently leaves the count at 2; with the change the view raises CollectionChanged and the count becomes 3. Removing A then brings it to 2. A plain array or List<Dependency> raises no notifications, so it is still counted only on assignment, exactly as now. A test should pin down both of these, and also check that switching to a new source stops changes to the old collection from affecting the count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -68,8 +69,10 @@
             new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Item count of the view, recomputed only when DependenciesSource is assigned, so items
-        /// added to the same collection later are not counted.
+        /// Item count of the view, recomputed when DependenciesSource is assigned and again
+        /// whenever the view reports a collection change, so items later added to or removed from
+        /// an observable source are counted; a source without change notifications is counted
+        /// only on assignment.
         /// </summary>
         public static readonly DependencyProperty DependenciesCountProperty =
             DependencyProperty.Register("DependenciesCount", typeof(int), typeof(InstallDependenciesControl),
@@ -398,10 +401,15 @@
         /// </summary>
         private void UpdateDependencies()
         {
+            if (this.Dependencies != null)
+            {
+                this.Dependencies.CollectionChanged -= Dependencies_CollectionChanged;
+            }
             if (DependenciesSource != null)
             {
                 this.dependenciesViewSource.Source = DependenciesSource;
                 this.Dependencies = this.dependenciesViewSource.View;
+                this.Dependencies.CollectionChanged += Dependencies_CollectionChanged;
             }
             else
             {
@@ -411,14 +419,19 @@
             UpdateDependenciesCount();
         }
 
+        private void Dependencies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDependenciesCount();
+        }
+
         private void UpdateDependenciesCount()
         {
             int count = 0;
             if (DependenciesSource != null)
             {
                 // Counts by enumerating the view rather than the source, so the result reflects
-                // what the view exposes; Dependencies is non-null here because UpdateDependencies
-                // has just assigned it.
+                // what the view exposes; Dependencies is non-null whenever DependenciesSource is,
+                // because UpdateDependencies assigns them together.
                 foreach (object o in this.Dependencies)
                 {
                     count++;
